The pattern class can list every area pattern it declares, but it cannot say which of them a given symbology instruction uses. A caller holding something like AC(DEPVS);AP(DRGARE01) has to pick the text apart itself, and a plain search for known names also hits quoted label text. We want to hand over an instruction string and get back the declared patterns its AP commands use, with or without a further parameter, each once and in order of first use. Undeclared names are left out. Names should list the constants' declared values rather than their field names; today's listing stays the same.

The class offers one way in, Names, which reflects over its own public constants on first use, keeps the result in areaPatterns and returns that array. That answers which patterns exist. It does not answer the question that comes up when an instruction is to be drawn: which of these patterns does this text need? Nothing in the property takes an instruction, so each caller would have to know the command syntax and do its own parsing, probably with small differences from place to place.

The tempting shortcut is to take Names and keep every entry that occurs somewhere in the instruction. It is wrong in two ways. An instruction can carry literal text in single quotes, and a pattern name inside a label is not a fill. A name can also stand in a command that has nothing to do with filling an area. So the reading has to be anchored on the AP command and has to step over quoted text. Since this class already owns the set of valid names, the lookup belongs here, next to Names.

I do it with one regular expression of two alternatives: a complete quoted string, or AP( followed by a name that ends at a comma or a closing bracket. Matching runs left to right, so a quoted string is consumed whole before anything in it can be tried as a command. Splitting on semicolons is the obvious alternative, but a semicolon inside a label would cut the text in the wrong place, and tracking quotes by hand takes a loop with more state than the job deserves. The word boundary before AP keeps a longer command that merely ends in those letters from matching. For a quoted match the name group is empty, and the check against Names drops it without a special case.

Comparing against Names brings up a weakness the present comment admits: the property returns field names, which equal the values only because each constant is declared with its own name. An instruction refers to the value, never to the C# identifier. A constant OLDFILL with the value NEWFILL1 would be listed today as OLDFILL, and AP(NEWFILL1) would then be rejected as unknown. Reading the raw constant value gives NEWFILL1 and removes that dependence. While names and values agree, the list has the same content in the same order. The cast does mean that every public constant in this class has to be a string, which fits what the class is for.

Take AC(DEPVS);AP(DRGARE01);TX('AP(VEGATN03)',1), with both pattern names among the declared constants. Under the present code the best a caller gets from Names is the full list, and a substring filter over it yields DRGARE01 and VEGATN03. FindIn yields only DRGARE01, because the label is swallowed as quoted text. For AP(DRGARE01,0);AP(DRGARE01) it yields DRGARE01 once: the comma ends the name in the first command, and Distinct folds the second into it.

Some edges deserve a decision. An undeclared name is left out, so the result never holds something the class does not know; the summary says so, because a caller who wants to report unknown patterns must not rely on this. An empty instruction gives an empty result, and a null one raises the exception that Matches itself throws. A command with neither a comma nor a bracket after the name is not matched. An unpaired quote does not hide the rest of the text, since the quoted alternative needs its closing mark. Comparison is case-sensitive, as the names are.

The result is an array, so the work is done at the call and not again on each enumeration. Tests should pin down a single fill, a fill with a second parameter, a repeated pattern, two patterns in order of use, an unknown name, and a label containing AP( and a semicolon. One more should check that Names equals the constants' values, which guards the listing for existing callers. The regular expression sits in a private static field, so the public-only reflection does not pick it up.

@@ -1,11 +1,13 @@
 /*
  * Declares a fixed set of pattern names as public string constants, each equal to its own field
- * name. Names finds these constants by reflection on first use, caches them in a static array and
- * returns that array.
+ * name. Names finds these constants by reflection on first use, caches their values in a static
+ * array and returns that array. FindIn reads a symbology instruction and returns the declared
+ * patterns that its area fill commands use.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Drasavo.Data.S52
 {
@@ -44,6 +46,14 @@
         /// constants declared, the array is never empty again once filled.
         /// </summary>
         static string[] areaPatterns = new string[0];
+
+        /// <summary>
+        /// Matches either a whole quoted text or an area fill command, AP(name) or
+        /// AP(name,parameter). Quoted text is matched only to step over it, so that a label which
+        /// happens to contain AP( is not taken for a command; group 1 is empty in that case.
+        /// </summary>
+        static readonly Regex areaFill = new Regex(@"'[^']*'|\bAP\(([^,)]+)[,)]");
+
         public static IEnumerable<string> Names
         {
             get
@@ -51,16 +61,31 @@
                 if (areaPatterns.Length == 0)
                 {
                     // Public static fields that are literal and not init-only are exactly the
-                    // const fields, so a static readonly field would be skipped. Field names are
-                    // returned, and they match the values only because each constant is declared
-                    // with its own name.
+                    // const fields, so a static readonly field would be skipped. The values are
+                    // returned, not the field names, because instructions refer to the values.
+                    // Every public constant of this class must therefore be a string.
                     areaPatterns = typeof(S52Pattern).GetFields(BindingFlags.Static | BindingFlags.Public)
-                        .Where(f => f.IsLiteral && !f.IsInitOnly).Select(f => f.Name).ToArray();
+                        .Where(f => f.IsLiteral && !f.IsInitOnly)
+                        .Select(f => (string)f.GetRawConstantValue()).ToArray();
                 }
                 return areaPatterns;
             }
         }
 
+        /// <summary>
+        /// Returns the declared patterns that a symbology instruction such as
+        /// AC(DEPVS);AP(DRGARE01) fills areas with, each once and in order of first use. Pattern
+        /// names that this class does not declare are left out.
+        /// </summary>
+        public static IEnumerable<string> FindIn(string instruction)
+        {
+            return areaFill.Matches(instruction).Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim())
+                .Where(name => Names.Contains(name))
+                .Distinct()
+                .ToArray();
+        }
+
 
     }
 }
